Plans with Status "12" are meant to stand out in gray in the plan tree, but the color is decided by the text in the first column. Any other plan that shares a name with such a plan turns gray too, and so does the login node when its name matches. A user then reads a healthy plan, or the whole login, as abnormal.

Gray should apply to exactly the plans whose own Status is "12". Other plans with the same name and the login node should keep their normal color. Names, IDs, node order and expansion should stay as they are.

The tree is colored by a cell-style handler that knows nothing about plans as such. It walks lStatusunnormal, a list of strings, and sets the foreground to gray whenever the column 0 text of the node equals one of them. The list is filled in InitTreelist, where a row with Status "12" contributes its display name. By the time a cell is painted, the only link the handler uses between a node and a status is a piece of visible text.

That link is too weak. A name is what the user sees, not what identifies a plan, and nothing in the loop requires names to be unique. The comment in the handler even admits one consequence: the login node is grayed if its name equals such a plan name. The same reasoning covers two plans with equal names and different statuses, which the comment does not mention. Both cases have the same cause, so I want one remedy rather than a special case for the root.

Take two rows, ID "7" with Name "Spring" and Status "12", and ID "9" with Name "Spring" and Status "3". Today the list ends up holding "Spring", the handler compares column 0 of each node with it, and both nodes come out gray. With the lookup keyed by ID, the node for "7" finds "12" and is grayed, while the node for "9" finds "3" and keeps its own style. A login called "Spring" above them is gray today as well, and stops being gray.

The loop already provides a better key. Each plan node gets the plan ID in column 1 and again in its Tag. The Tag is the one to read: it is attached to the node itself and does not depend on which column is being styled or on what text is displayed. So the handler can ask the node for its Tag and look the plan up by that, without adding any new data to the nodes.

I considered keeping the list and merely storing IDs in it. That would fix the matching, but the field would still be a bare list of strings whose meaning rests on a comment, scanned from start to end for every styled cell. A dictionary from plan ID to Status says what it holds, answers with a single lookup, and leaves the decision about which status is gray in one place next to the color. Dictionary lives in the same namespace as the List it replaces, so no new using is needed. A hash set of IDs would also work, but it may need an extra assembly reference in an older project, and it throws away the status for no gain.

Another option is to put the whole data row or a small object in the Tag and read the status straight from there. I reject that because the Tag holds the plan ID as a string now, and other code that handles a selected node probably reads it that way. Keeping the same string in the Tag means such code gets what it gets today. Column 1 keeps its value for the same reason.

The check for the root has to be deliberate. The login node should be recognised by having no plan ID, so a node whose Tag is not a string is simply not a plan and is left alone. That relies on the login node being created without a Tag, which is probably the case, since only plan nodes need an ID, but it deserves a quick check. The present handler also calls ToString on the column 0 value, which would throw if that value were ever null; the new test never touches the cell value, so that dependency goes away as a side effect.

Recording the status for every plan, not only for the abnormal ones, costs a little memory and nothing else. I use the indexer rather than Add, so a repeated ID would not throw in the middle of building the tree; the last row would decide the status for that ID. An ID should be unique in the plan data, so this is only a guard against breaking a load that succeeds today. I would not build anything further on it.

The lifetime of the lookup matches that of the list. It starts empty, so a tree styled before InitTreelist runs shows no gray, and it is cleared at the start of each rebuild, so statuses from an earlier load do not linger. A plan that goes from "12" to something else is therefore drawn normally after the next InitTreelist. The handler is still attached once in the constructor, and its public name and signature stay, in case something else refers to it.

Several comments become false with this and have to follow. The summary at the top speaks of a list of gray names, the constructor comment names lStatusunnormal, and the handler comment describes the very flaw being removed. The comment on the Tag also gains a reason: once the coloring depends on it, someone changing what the Tag holds should know that the gray would silently disappear.

A test should load the two "Spring" rows under a login also called "Spring" and check the color for each of the three nodes: gray for ID "7" only. It should then rebuild with the status of "7" changed and expect no gray at all, which pins down the clearing. Finally it should confirm that the Tag and column 1 of a plan node both still equal the plan ID as a string, because that is the part other code is most likely to rely on.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-level tree of the login and its plans from the database, without groups, and uses a
  * cell-style handler to gray plans whose Status is "12". Each call to InitTreelist clears the tree
- * and the list of gray names and rebuilds both. The handler reads that list every time a cell is
- * styled.
+ * and the lookup from plan ID to Status and rebuilds both. The handler finds the plan of a node by
+ * the ID in its Tag every time a cell is styled, so plans that share a name are told apart.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,7 +30,10 @@
 
         public DataTable dPlans;
         LoginItem login;
-        private List<string> lStatusunnormal = new List<string>();
+        // 状态异常的计划，显示为灰色
+        private const string UnnormalStatus = "12";
+        // Plan ID -> Status for every plan in the tree. Keyed by ID because names may repeat.
+        private Dictionary<string, string> dicPlanStatus = new Dictionary<string, string>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -43,22 +46,35 @@
             this.treeList = treeListTemp;
             // 初始化DataSet对象
             dPlans = new DataTable();
-            // Attached once per instance; the handler reads lStatusunnormal, which stays empty
-            // until InitTreelist runs.
+            // Attached once per instance; the handler reads dicPlanStatus, which stays empty
+            // until InitTreelist runs, so nothing is grayed before that.
             treeList.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(treeList_NodeCellStyle);
         }
 
         public void treeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
-            // Compares only the column 0 text, so the login node is also grayed if its name equals
-            // such a plan name.
-            foreach (string c in lStatusunnormal)
+            // Only abnormal plans are touched; every other node keeps the style it already has.
+            if (IsUnnormalPlan(e.Node))
             {
-                if (e.Node.GetValue(0).ToString() == c)
-                {
-                    e.Appearance.ForeColor = Color.Gray;
-                }
+                e.Appearance.ForeColor = Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// 判断节点是否为状态异常的计划
+        /// </summary>
+        /// <param name="node">树节点</param>
+        /// <returns>状态异常的计划返回true，登录节点和其他计划返回false</returns>
+        private bool IsUnnormalPlan(TreeListNode node)
+        {
+            // Only plan nodes carry a plan ID in the Tag; the login node has none.
+            string strpid = node.Tag as string;
+            if (strpid == null)
+            {
+                return false;
+            }
+            string status;
+            return dicPlanStatus.TryGetValue(strpid, out status) && status == UnnormalStatus;
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         /// </summary>
         public void InitTreelist(string loginName)
         {
-            lStatusunnormal.Clear();
+            dicPlanStatus.Clear();
             treeList.Nodes.Clear();
             string connstr = CommonHelper.GetDefaultConnString();
             dPlans = DBHelper.GetPlans(null,connstr);
@@ -83,15 +99,13 @@
                     string strpid = drs1[i]["ID"].ToString();
                     TreeListNode nodepanme = treeList.AppendNode(strpname, nodeLogin);
 
-                    if (drs1[i]["Status"].ToString() == "12")
-                    {
-                        lStatusunnormal.Add(strpname);
-                    }
                     nodepanme.SetValue(0, strpname);
                     nodepanme.SetValue(1, strpid);
                     // Column 1 and the Tag both hold the plan ID, and each plan starts collapsed
-                    // under an expanded login node.
-                    nodepanme.Tag = drs1[i]["ID"].ToString();
+                    // under an expanded login node. The Tag is also the key that the cell-style
+                    // handler looks up in dicPlanStatus, so it must stay the plain ID string.
+                    nodepanme.Tag = strpid;
+                    dicPlanStatus[strpid] = drs1[i]["Status"].ToString();
                     nodepanme.Expanded = false;
                 }
                 nodeLogin.Expanded = true;
